Decoding the laser pump status word is tangled up with storing the result: the same property is assigned in every branch, and the constructor does not show what it sets. Make the decoding a plain status-to-type mapping that is easier to follow, with identical results for every status.

Today the int constructor only calls JudgeStatus(status), and nothing in that line says that LaserPumpType gets its value there. JudgeStatus is void and works by side effect: it assigns this.LaserPumpType in three places, and the first two assignments each need a bare return after them so that the final None does not overwrite the result. If someone adds a branch and forgets that return, the state silently falls back to None.

I make JudgeStatus a private static method that returns the LaserPumpType, and let the constructor do the single assignment. Each branch then becomes one return of a value, and the compiler insists that every path yields one. An else-if chain around the existing assignments would drop the early returns, but it would keep the repeated property writes and the hidden effect on the instance. A switch on the whole word does not suit bit tests, because other bits may be set alongside the two that matter. The property shares its name with its type, which C# allows: inside a static method, LaserPumpType.Pumped still resolves to the type's member.

The order of the tests has to stay, since the pumped bit wins. With 0x05, the present code assigns Pumped and returns before it looks at the pumping bit; the new code returns Pumped from the same first test, and the constructor stores it. With 0x02, neither test matches, so the present code assigns None at the end, and the new code returns None, which is stored in the same way. 0x01 alone still gives Pumping.

Callers notice nothing: HostStatusInterpreter still builds the object from args[3] through the same constructor. The summary on JudgeStatus should now say that it returns the pump type, and the parameter and return value deserve a line each. A test should pin 0x00, 0x01, 0x02, 0x04 and 0x05 through the constructor, with 0x05 mattering most because it guards the precedence.

@@ -22,7 +22,7 @@
 
         public LaserPumpStatus(int status)
         {
-            JudgeStatus(status);
+            this.LaserPumpType = JudgeStatus(status);
         }
 
 
@@ -74,23 +74,23 @@
 
         
         /// <summary>
-        /// ステータスを判定し、レーザー種別を決定する
+        /// ステータスを判定し、対応するレーザーポンプ種別を返す
         /// </summary>
-        private void JudgeStatus(int status)
+        /// <param name="status">ヘルスチェック情報のステータス</param>
+        /// <returns>レーザーポンプ種別</returns>
+        private static LaserPumpType JudgeStatus(int status)
         {
             // The pumped bit 0x04 is tested first, so a status with both bits set, such as 0x05,
             // counts as Pumped. 0x01 alone gives Pumping, and 0x02 gives None.
             if ((status & PUMPED_BIT) != 0) {
-                this.LaserPumpType = LaserPumpType.Pumped;
-                return;
+                return LaserPumpType.Pumped;
             }
 
             if ((status & PUMPING_BIT) != 0) {
-                this.LaserPumpType = LaserPumpType.Pumping;
-                return;
+                return LaserPumpType.Pumping;
             }
 
-            this.LaserPumpType = LaserPumpType.None;
+            return LaserPumpType.None;
         }
 
 
